PartConnectionInfo offers a set of nominal diameters keyed by port number, but there is no way to put anything into it: it is null on every instance and cannot be set from outside. Code that gathers the connections of a part therefore cannot keep the port sizes with them.

Make it possible to record a port's diameter, either on its own or while adding a part or connector at that port, with or without a connection id. Reading a port's diameter back must show clearly whether one was recorded. A later value for the same port wins. Existing calls must behave as they do today.

PortNominalDiameters is declared as a dictionary from port number to NominalDiameter, with a private setter and an initial value of null. The private setter means only the class itself can ever fill it, and none of its add methods does so. The property therefore promises data that no instance can hold. A reader who trusts its summary and indexes it gets a null reference failure, and a careful reader who checks first learns nothing.

The cause is a missing entry point, not a wrong one. Parts and connectors each have methods that store a PortConnectionInfo under a port number, while diameters have no counterpart. What I need is a way in, a way out, and a convenient path for code that already knows the diameter at the moment it registers a part or connector.

The simplest idea would be to open the setter or start with an empty dictionary. I reject the first because every caller would then have to create the dictionary itself, and one caller could silently replace what another had collected. I reject the second because it changes what the property returns today on a fresh instance, and it still leaves the bookkeeping to callers. Creating the dictionary on the first recorded diameter keeps null as the initial state and fits the way the class already speaks of its lookups, where the dictionary itself may still be null.

For recording I want one method, AddNominalDiameter, that owns both the lazy creation and the write. Everything else that accepts a diameter goes through it, so the rule for repeated ports lives in one place. That rule is replacement: the connector dictionary already keeps only the last info when the same port number is added twice, and the part dictionary replaces in the same way. A diameter that behaved differently from the info beside it would be a trap.

For reading, returning the bare value would be the closest match to the existing getters, but those cannot tell an absent entry from an empty collection, and for a diameter I would also have to choose a value that means nothing was recorded. TryGetNominalDiameter returns a bool and hands the diameter out through a parameter, so the answer does not depend on what the default of NominalDiameter looks like. It sets the out parameter to that default first, because the lookup is skipped entirely while the dictionary is still null.

The key deserves some thought. The property's summary says port number, and I keep that even for the methods that also take a connection id. I know that callers register two connectors under the same mainConnectionNo, one for port1PortNo and one for port2PortNo. If diameters followed the connection id, the second call would wipe out the first, and for a fitting with two different sizes that is exactly the information worth keeping. Keyed by port, both survive as long as the two port numbers differ.

To let a caller pass the diameter along with the registration, I add overloads of AddConnectionConnector, AddConnectionPart, AddConnector and AddPart in which the diameter is a required last argument. An optional parameter on the present methods looks shorter, but it would need a default that means no diameter given, and recording that default on every ordinary call would fill the dictionary with values nobody supplied. With a required argument, the choice of overload itself says whether a diameter is being recorded. Each new overload records the diameter and then hands the remaining arguments to the method that exists today, so storage of the info keeps a single implementation and the return value is whatever that method returns.

Overload resolution needs a check, since these methods already come in pairs with optional arguments. A call such as AddConnectionPart(portNumber, portNumber, null) has three arguments, and the new form requires four, so it cannot apply. Likewise the new AddConnector and AddPart require three arguments where the present ones take at most two. Present calls therefore keep binding to the methods they use now, and none of them touches the diameters.

Take port 1 with some diameter d. Today PortNominalDiameters is null whatever the caller does, so PortNominalDiameters[1] throws and there is nothing to record d with. With the new overload, AddConnectionPart(1, 1, null, d) creates the dictionary with the single key 1, and TryGetNominalDiameter(1, out var found) returns true with found equal to d. Asking the same instance for port 2 returns false and gives the default. If AddConnector(1, info, e) follows, port 1 now yields e and the dictionary still has one entry.

That last step shows the one behaviour a caller might not expect: a part and a connector at the same port share one diameter entry. I think this is right, because the entry describes the port of the base object and not the thing attached to it. The recording method's summary says whose port it is, and a comment at the write says that an earlier value is replaced. The value itself is stored as given, without any check, since this class has no basis for judging which sizes are sensible.

The property's own summary also has to name the method that fills it, in the same form the neighbouring summaries probably use. No import is needed, because NominalDiameter and Dictionary are both already used in the property's declaration. The code that collects connections still has to start passing diameters before the property carries anything in practice; until then it stays null, exactly as now.

A test should pin down that a fresh instance has a null PortNominalDiameters and that the lookup returns false on it without throwing. It should check that each of the four overloads records the diameter under the port number and returns the same info instance it was given. Using different numbers for port and connection, say port 3 and connection 7, would catch a mix-up of the two keys. Finally, it should record two diameters for one port and expect the later one, and confirm that the present calls without a diameter leave the property null.

@@ -76,6 +76,9 @@
         /// 3D Port nominal diameters.
         /// The key is the port number.
         /// The value is port nominal diameter.
+        ///
+        /// This property is initialized in the following method:
+        ///     AddNominalDiameter(int portNumber, NominalDiameter nominalDiameter)
         /// </summary>
         public Dictionary<int, NominalDiameter> PortNominalDiameters { get; private set; } = null;
 
@@ -98,6 +101,37 @@
         ///     AddConnector(int portNumber, PortConnectionInfo portConnectionPortInfo = null)
         /// </summary>
         public Dictionary<int, PortConnectionInfo> ConnectorAtPortInfo { get; private set; } = null;
+
+        #endregion
+
+        #region PortNominalDiameters
+
+        /// <summary>
+        /// Returns false when no diameter was recorded for this port or when none was added at all;
+        /// nominalDiameter then holds the default of its type.
+        /// </summary>
+        public bool TryGetNominalDiameter(int portNumber, out NominalDiameter nominalDiameter)
+        {
+            nominalDiameter = default(NominalDiameter);
+
+            return PortNominalDiameters != null
+                && PortNominalDiameters.TryGetValue(portNumber, out nominalDiameter);
+        }
+
+        /// <summary>
+        /// Records the nominal diameter of a port of the base object. The value is stored as given.
+        /// </summary>
+        public void AddNominalDiameter(int portNumber, NominalDiameter nominalDiameter)
+        {
+            // Created lazily on the first add; before that, readers of the property see null.
+            if (PortNominalDiameters == null)
+            {
+                PortNominalDiameters = new Dictionary<int, NominalDiameter>();
+            }
+
+            // Replaces any diameter recorded earlier for this port number.
+            PortNominalDiameters[portNumber] = nominalDiameter;
+        }
 
         #endregion
 
@@ -122,6 +156,19 @@
         }
 
         /// <summary>
+        /// Registers the connector under both keys and records the nominal diameter of the port.
+        /// The diameter is stored by port number only, so two ports that share a connection id
+        /// keep their own diameters.
+        /// </summary>
+        public PortConnectionInfo AddConnectionConnector(int portNumber, int connectionId,
+            PortConnectionInfo portConnectionPortInfo, NominalDiameter nominalDiameter)
+        {
+            AddNominalDiameter(portNumber, nominalDiameter);
+
+            return AddConnectionConnector(portNumber, connectionId, portConnectionPortInfo);
+        }
+
+        /// <summary>
         /// Returns null both when no connector was ever added (the dictionary itself is still null)
         /// and when this id is absent; callers cannot tell the two cases apart.
         /// </summary>
@@ -169,6 +216,18 @@
             portConnectionPortInfo = AddPart(portNumber, portConnectionPortInfo);
 
             return portConnectionPortInfo;
+        }
+
+        /// <summary>
+        /// Registers the part under both keys and records the nominal diameter of the port, which
+        /// is stored by port number only.
+        /// </summary>
+        public PortConnectionInfo AddConnectionPart(int portNumber, int connectionId,
+            PortConnectionInfo portConnectionPortInfo, NominalDiameter nominalDiameter)
+        {
+            AddNominalDiameter(portNumber, nominalDiameter);
+
+            return AddConnectionPart(portNumber, connectionId, portConnectionPortInfo);
         }
 
         /// <summary>
@@ -241,6 +300,17 @@
             return portConnectionPortInfo;
         }
 
+        /// <summary>
+        /// Adds connector at primary port together with the nominal diameter of that port.
+        /// </summary>
+        public PortConnectionInfo AddConnector(int portNumber,
+            PortConnectionInfo portConnectionPortInfo, NominalDiameter nominalDiameter)
+        {
+            AddNominalDiameter(portNumber, nominalDiameter);
+
+            return AddConnector(portNumber, portConnectionPortInfo);
+        }
+
         #endregion
 
         #region PartAtPortInfo
@@ -277,6 +347,17 @@
             return portConnectionPortInfo;
         }
 
+        /// <summary>
+        /// Adds part at primary port together with the nominal diameter of that port.
+        /// </summary>
+        public PortConnectionInfo AddPart(int portNumber,
+            PortConnectionInfo portConnectionPortInfo, NominalDiameter nominalDiameter)
+        {
+            AddNominalDiameter(portNumber, nominalDiameter);
+
+            return AddPart(portNumber, portConnectionPortInfo);
+        }
+
         #endregion
 
         /// <summary>
